When the page that offers the next chapter or ending opens, the ticket use button ignores taps for a fixed number of seconds, yet looks the same as a live one. Players tap it, nothing happens, and it seems broken. Show the wait on the button itself: dim at first, growing brighter while time passes, and clearly at full strength once it can be tapped. It should look inactive again after a tap. Designers should be able to tune the dimming on the page. Hiding the page mid-wait must not leave the button dead; the wait should continue on return.

The button is created by CheckAndShowTicket, which at once sets ticketUseBtn.enabled to false and starts SetScenarioBtnEnable. That coroutine sleeps for Constants.SCENARIO_STARTBTN_WAITTIME seconds in one WaitForSeconds and then sets enabled back to true. Nothing between those two moments touches the look of the button, so the player has no hint that a wait is going on.

The cause is in how Unity treats the flag. Switching off the Button component is not the same as making it non-interactable: a disabled Selectable clears its state and its tint goes back to normal, so the disabled colour never appears. The page therefore shows a button that looks ready and swallows taps. The same happens after a tap, where the handler clears enabled to block repeats and the picture stays as it was.

The smallest idea would be to use interactable instead of enabled and let the Button's own colours do the work. I decide against it for two reasons. It only tints the target graphic, so an icon or label inside the prefab would probably stay bright, and it has just two states, so it says "not now" without showing that something is progressing. A countdown label would show progress, but it needs a Text placed and wired up in the page, and until somebody does that the feature would do nothing.

A CanvasGroup on the button object fits better. Its alpha covers the button and everything under it, it can move smoothly, and it leaves the enabled flag as the one thing that decides whether a tap counts. I take the group from the button if the prefab already carries one and add it otherwise, so no asset has to change. A freshly added group keeps blocking raycasts, so taps during the wait still land on the button as they do now and do not fall through to whatever is behind.

To move the alpha, the single long sleep has to become a per-frame loop. I keep the time already waited in a waitElapsed field, add Time.deltaTime to it after each frame, and map it onto the range between waitStartAlpha and waitEndAlpha. WaitForSeconds runs on scaled time, and so does deltaTime, so the length of the wait follows the same clock as before, give or take a frame.

The range deliberately stops short of full strength. If the alpha crept all the way to 1, the last few frames before the button becomes live would look the same as the live state, and the moment that matters would be lost. With defaults of 0.4 and 0.7 there is a visible step to 1 exactly when enabled turns true. Both values are public fields with a Range attribute, like the other inspector fields of this page, so designers can tune them. A page saved without them gets the defaults from the initialisers.

Take a wait of 2 seconds as an example; the real figure lives in Constants. One second in, the present code has enabled false and the button drawn at its normal strength. With the loop, progress is 0.5 and the alpha is 0.55, still with enabled false. At 2 seconds the present code turns enabled on and nothing visible happens, while the new code turns it on and sets the alpha to 1 in the same step.

Hiding the page is the second case. Unity stops the coroutines of a GameObject that is deactivated, and at present nothing starts this one again. If the page is hidden 1 second into that 2 second wait and shown later, the button stays disabled for good, because the line that enables it is never reached. Leaving that alone would be worse with dimming, since the button would freeze at 0.55 and look as though it were still loading.

So OnEnable picks the wait up again. Because waitElapsed is a field and not a local of the coroutine, the second run in the example starts from 1 second and 0.55 and needs only the remaining second. Time spent hidden does not count, which seems right for a wait that is meant to be looked at. The first OnEnable comes before Start, when ticketUseBtn is still null, so the check in IsTicketWaitPending is false there and the wait begins only once the button is made.

Resuming must not undo the block on repeated taps. After a completed wait waitElapsed is at or above the limit, so coming back to the page after a tap starts nothing and the button stays disabled, as it does today. The handler also lowers the alpha to waitStartAlpha after the scenario has been started, so the spent button looks inactive as well.

There is one trap in resuming. If only the component is switched off and not the whole object, Unity lets its coroutines go on, and a later OnEnable would start a second loop beside the first; both would add to waitElapsed and the wait would run at double speed. I keep the Coroutine handle and stop it in OnDisable, which is called in both situations, so at most one loop is alive.

The existing guard for a button destroyed during the wait has to move with the loop, since the group is now touched every frame and not just once at the end. The loop condition tests ticketUseBtn through Unity's null check before each step, and the check before enabling stays. A limit of zero skips the loop, so no division is at risk, and InverseLerp would cope with it anyway; the button would then be live immediately and not a frame later.

Tests already expect chapter titles such as "第1話 スカウト" on this page, and none of this work concerns the title or the progress text. New play mode tests should pin four things: the button is disabled and its alpha equals waitStartAlpha right after opening; partway through, the alpha lies between the two limits; after the limit the button is enabled at alpha 1; and a page deactivated halfway and reactivated becomes tappable after the remaining time, while one that has been tapped does not become tappable again.

@@ -2,8 +2,10 @@
  * Shows the next chapter or ending before the player spends a ticket to start it. Start plays a
  * sound, fills the title and an "index of total" progress text from master data based on the event
  * character's progress, and then creates the ticket use button. A coroutine keeps that button
- * disabled for Constants.SCENARIO_STARTBTN_WAITTIME seconds. A click marks the scenario as read
- * and starts a ScenarioStarter.
+ * disabled for Constants.SCENARIO_STARTBTN_WAITTIME seconds and shows the wait by brightening it
+ * from waitStartAlpha to waitEndAlpha; it jumps to full alpha when it can be tapped. If the page is
+ * hidden during the wait, the rest of the wait runs when it is shown again. A click marks the
+ * scenario as read, starts a ScenarioStarter and dims the button again.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common.Assetbundle;
@@ -57,13 +59,28 @@
 			CheckAndShowTicket ();
 		}
 
-		IEnumerator SetScenarioBtnEnable()
+		/// <summary>
+		/// True while the use button exists and its wait has not run out.
+		/// </summary>
+		bool IsTicketWaitPending()
 		{
 			// Unity's overloaded null check also catches a button that has been destroyed during
 			// the wait.
-			yield return new UnityEngine.WaitForSeconds (Constants.SCENARIO_STARTBTN_WAITTIME);
+			return ticketUseBtn != null && waitElapsed < Constants.SCENARIO_STARTBTN_WAITTIME;
+		}
+
+		IEnumerator SetScenarioBtnEnable()
+		{
+			// waitElapsed is a field so that a wait that was cut short can be continued.
+			while (IsTicketWaitPending ()) {
+				float progress = Mathf.InverseLerp (0f, Constants.SCENARIO_STARTBTN_WAITTIME, waitElapsed);
+				ticketUseBtnGroup.alpha = Mathf.Lerp (waitStartAlpha, waitEndAlpha, progress);
+				yield return null;
+				waitElapsed += UnityEngine.Time.deltaTime;
+			}
 			if (ticketUseBtn != null) {
 				ticketUseBtn.enabled = true;
+				ticketUseBtnGroup.alpha = 1f;
 			}
 		}
 
@@ -83,14 +100,36 @@
 			ticketUseBtn = obj.GetComponent<Button> ();
 			// Starts disabled so the button cannot be tapped before the wait ends.
 			ticketUseBtn.enabled = false;
+			// A disabled Button keeps its normal look, so the wait is shown through a CanvasGroup,
+			// which also fades everything inside the button.
+			ticketUseBtnGroup = ticketUseBtn.GetComponent<CanvasGroup> ();
+			if (ticketUseBtnGroup == null) {
+				ticketUseBtnGroup = ticketUseBtn.gameObject.AddComponent<CanvasGroup> ();
+			}
 			ticketUseBtn.onClick.AddListener (new UnityAction (TicketUseBtnOnClickHandler));
-			StartCoroutine (SetScenarioBtnEnable ());
+			waitElapsed = 0f;
+			ticketWait = StartCoroutine (SetScenarioBtnEnable ());
 		}
 
 		//剧情结束时显示返回按钮
 		void OnEnable()
 		{
 			SceneConstant.sceneContainer.header.Show();
+			// Hiding the page stops the wait, so the rest of it runs from here. On the first call
+			// the button does not exist yet and Start begins the wait.
+			if (IsTicketWaitPending ()) {
+				ticketWait = StartCoroutine (SetScenarioBtnEnable ());
+			}
+		}
+
+		// Unity keeps coroutines running when only the component is disabled. Stopping the wait here
+		// makes sure that OnEnable never runs two of them side by side.
+		void OnDisable()
+		{
+			if (ticketWait != null) {
+				StopCoroutine (ticketWait);
+				ticketWait = null;
+			}
 		}
 
 		private void TicketUseBtnOnClickHandler()
@@ -98,8 +137,9 @@
 			// Set before starting so that CompleteSoundHandler will not switch to the my page BGM.
 			isReadScenario = true;
 			new ScenarioStarter ().Start ();
-			// Disabled after starting to block repeated taps.
+			// Disabled after starting to block repeated taps, and dimmed to look that way.
 			ticketUseBtn.enabled = false;
+			ticketUseBtnGroup.alpha = waitStartAlpha;
 		}
 
 		void OnDestroy()
@@ -117,9 +157,21 @@
 
 		public Transform container;
 
+		// Alpha of the use button when the wait begins and just before it ends. Keep the end below 1
+		// so that the step to full alpha shows when the button can be tapped.
+		[Range(0f, 1f)]
+		public float waitStartAlpha = 0.4f;
+		[Range(0f, 1f)]
+		public float waitEndAlpha = 0.7f;
+
 		private Button ticketUseBtn;
 
 		EventCharacter eventCharacter;
 		private bool isReadScenario = false;
+
+		private CanvasGroup ticketUseBtnGroup;
+		private Coroutine ticketWait;
+		// Seconds of the wait that have already passed while the page was shown.
+		private float waitElapsed = 0f;
 	}
 }
